The guild-warfare teammate picker assumes it always receives a team list, a target slot and a selected team index that fits that list. If the view data is left out, the list or slot is missing, or the index points outside the list, the screen fails with an exception while opening or drawing its cards.

It should open safely instead. The title should count the cost as 0, every entry should appear dimmed, tapping a card should only open its details, the remove entry should do nothing, and Back should still leave. Valid teams must behave as they do today.

The view works on three things it does not own: the list of temporary teams, the slot to fill, and the index of the selected team. The first two arrive as view parameters in Setup, and the third is read from Game.runtimeData.uiTeamIndex. Nothing in the present lines checks that the three fit together, so the view is only as safe as whoever prepared them.

The first weak point is Setup itself. Its signature offers a default of null for data, yet the body calls data.paramObject straight after base.Setup, and the comment there admits that a non-null ViewData is needed despite the default. A caller who uses the default the signature advertises therefore gets a NullReferenceException. The signature and the body disagree, and I side with the signature.

The second weak point is WillEnter. It builds the title from _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost with no check on the list or the index. This runs before base.WillEnter, so when the expression throws, the base part of the entry never happens either. That is worse than a wrong title, because the screen is left half entered.

The third is OnItemInit, which computes the cost freed by the slot from _teamSlot.card. With no slot, that expression throws for whichever entry is initialised, even the remove entry, because it sits ahead of any look at the entry type. So a missing slot alone is enough to break the list, even when the team list and the index are perfectly good.

I know that the program maps ViewIndex.GUILD_WARFARE_SELECT_SINGLE_ATTACK_TEAMMATE to this view's type, so the screen is opened by index and the parameters travel as loose keys. The compiler cannot tell a caller that KEY_TARGET_SLOT was forgotten. The team index is runtime state held apart from the list, so a list shorter than the index expects is a combination the view has to survive by itself.

A concrete case: the list holds three teams, so the valid indexes are 0 to 2, uiTeamIndex is 3 and the user's team size is 40. Under the present lines the indexer in WillEnter throws ArgumentOutOfRangeException and no title is set. Under the new lines _targetTeam is null, the total cost is taken as 0, the title reads "0/40" and base.WillEnter runs. With index 1 and a team costing 12, both give "12/40".

I put the decision in two small private properties. _targetTeam answers which team is being worked on, or null when the list is missing or the index falls outside it. _hasTarget adds the slot to that question. Having one place for the rule matters because the title needs only the team, while initialising and picking need both. Separate checks at each site would sooner or later drift apart.

Clamping the index to the nearest team is tempting because it always yields something to show. I reject it: the cost would be measured against one team while the slot may belong to another, and the player could fill a slot on the strength of the wrong numbers. Falling back to the first team has the same flaw. When the view does not know the team, it should not let anything be assigned.

Switching away as soon as the bad state is noticed is the other candidate. Doing that from Setup or WillEnter would start one view change in the middle of another, and I do not know that ViewController.SwitchView tolerates it. Staying on the screen in a read-only state avoids the question, and the player can still leave with Back.

For the read-only look I reuse what entries already have: Dim and canSelect. The guard in OnItemInit comes before the slot's card is read, so neither the slot nor the team is touched without a target. For inventory cards I also switch off the middle text, since a mark about the deck or the cost would be a claim about a team the view does not have. I add no new message, because I would have to guess at a locale key.

Picking needs its own guard, because the dimmed look does not by itself stop a tap from arriving. In _SingleSelected the check goes ahead of the last-of-team dialog: telling the player that the last card cannot be removed makes no sense when no slot is known. A card opens its detail popup and the remove entry simply returns. In either case nothing is written to a slot and no view change starts.

Back has to keep working in every one of these cases. When a list was received, it is passed on exactly as before, even if the index does not fit it, because it may hold unsaved choices. When there was none, I leave KEY_TEMPORARY_TEAMS out rather than store a null under it. The receiving view probably treats an absent key as a fresh entry, but that still has to be checked.

Two assumptions deserve a check as well. I expect paramObject to return null for a key that was never set, which the nullable type used for KEY_LAST_OF_TEAM suggests; if it throws, a caller with partial data would still fail in Setup. I also expect an empty ViewData to carry ViewIndex.NONE as its back view, so that Back reaches the fallback GUILD_WARFARE_SELECT_TEAM. Substituting the empty object before base.Setup means the base class receives it too.

Tests should pin the boundaries: index -1, index equal to the list's count, and the last valid index, where only the last one yields a team. Each of a missing list, a missing slot and null data should leave cards unselectable, and a tap on the remove entry should start no view change. Back should be tried with and without a list, checking that the key is present only in the former case. Finally, an ordinary team and slot should give the same title and still assign a card, so that the guards prove invisible in normal use.

@@ -5,6 +5,9 @@
  * sorted, filtered cards, each passed through OnItemInit to be marked as in the deck, over the
  * cost limit, or selectable. A single pick writes into the slot object and switches back, passing
  * both the team list and the slot; Back passes only the team list.
+ * When the parameters and the selected team index do not lead to a team and a slot, the view is
+ * read-only: every entry is dimmed, a card only opens its detail popup, the remove entry does
+ * nothing, and Back still leaves, passing no team list if none was received.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,44 @@
     /// </summary>
     private bool? _lastOfTeam;
 
+    /// <summary>
+    /// The team the slot is filled for, or null when no team list was received or the selected
+    /// team index does not point into it.
+    /// </summary>
+    private Team _targetTeam
+    {
+        get
+        {
+            if (_temporaryTeams == null)
+            {
+                return null;
+            }
+
+            // The index is shared runtime state and is not tied to the list received in Setup, so
+            // it can lie outside it. It is not clamped: another team's cost and deck would then
+            // be checked for this slot.
+            int index = Game.runtimeData.uiTeamIndex;
+            if (index < 0 || index >= _temporaryTeams.Count)
+            {
+                return null;
+            }
+
+            return _temporaryTeams[index];
+        }
+    }
+
+    /// <summary>
+    /// True when there is both a team to check cards against and a slot to write the pick into.
+    /// Without either of them nothing can be assigned.
+    /// </summary>
+    private bool _hasTarget
+    {
+        get
+        {
+            return _targetTeam != null && _teamSlot != null;
+        }
+    }
+
     private SortType _sortType
     {
         get
@@ -83,9 +124,15 @@
 
     public override void Setup(ViewData data = null)
     {
+        // data may be left out, in which case an empty set of parameters stands in for it.
+        if (data == null)
+        {
+            data = new View.ViewData();
+        }
+
         base.Setup(data);
 
-        // data is dereferenced here, so Setup needs a non-null ViewData despite the default.
+        // The team list and the slot can be missing; _hasTarget tells whether both are usable.
         _temporaryTeams =  data.paramObject<List<Team>>("KEY_TEMPORARY_TEAMS");
         _teamSlot = data.paramObject<TeamSlot>("KEY_TARGET_SLOT");
         _lastOfTeam = data.paramObject<bool?>("KEY_LAST_OF_TEAM");
@@ -101,7 +148,10 @@
     {
         _titleSize = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, titleBar.transform, new Vector3(-250.0f, -85.0f, -30f));
         // Shows the selected team's total cost against the user's team size, such as "12/40".
-        _titleSize.Setup(_temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost + "/" + Game.runtimeData.user.teamSize, "teamIcon");
+        // Without a selected team the cost counts as 0, such as "0/40".
+        var team = _targetTeam;
+        var total_cost = team == null ? 0 : team.totalCost;
+        _titleSize.Setup(total_cost + "/" + Game.runtimeData.user.teamSize, "teamIcon");
 
         base.WillEnter();
     }
@@ -138,6 +188,21 @@
         base.OnItemInit(data, prefab);
         prefab.enable = true;
         prefab.canSelect = true;
+
+        // With no team or no slot there is nothing to assign an entry to, so it is dimmed and
+        // cannot be selected. The checks below read both and are skipped.
+        if (!_hasTarget)
+        {
+            if (data.type == DataCardIcon.Type.INVENTORY_CARD)
+            {
+                // The deck and cost marks describe a team, and there is none to describe.
+                prefab.addOn.midText_TC.gameObject.SetActive(false);
+            }
+
+            prefab.Dim(true);
+            prefab.canSelect = false;
+            return;
+        }
 
         // The cost of the card already in the slot is freed when it is replaced, so it is added
         // back in the cost check; an empty slot frees 0.
@@ -181,6 +246,19 @@
 
     protected override void _SingleSelected(DataCardIcon data, GridViewDataCardIcon prefab)
     {
+        // Nothing can be written without a team and a slot. A card still opens its detail popup,
+        // while the remove entry does nothing. This comes before the last-of-team dialog, which
+        // would make no sense without a slot.
+        if (!_hasTarget)
+        {
+            if (data.type == DataCardIcon.Type.INVENTORY_CARD)
+            {
+                CardViewController.PopUp(data.card, prefab, () => { return; }, null);
+            }
+
+            return;
+        }
+
         // Removing the last card would leave the team empty, so a dialog is shown and the slot
         // stays unchanged.
         if (_lastOfTeam != null && (bool)_lastOfTeam == true && data.type == DataCardIcon.Type.REMOVE)
@@ -243,7 +321,13 @@
     {
         AudioController.sfx.Play(SfxId.BACK_PRESS);
         var new_data = new View.ViewData();
-        new_data.setParamObject("KEY_TEMPORARY_TEAMS", _temporaryTeams);
+        // The list is handed back even if the team index does not fit it, since it may hold
+        // unsaved choices. If none was received, the key is left out instead of being set to null.
+        if (_temporaryTeams != null)
+        {
+            new_data.setParamObject("KEY_TEMPORARY_TEAMS", _temporaryTeams);
+        }
+
         // No target slot is passed, so the previous view receives no slot change.
         ViewController.SwitchView((_backViewIndex == ViewIndex.NONE) ? ViewIndex.GUILD_WARFARE_SELECT_TEAM : _backViewIndex, new_data);
     }
